The notification tests check recipients only narrowly. For failure mails, only the first mail is checked for its address, so the reminder and the recovery mail could go to the wrong place without any test failing. A list of several recipients is tested only for the test email, and only with semicolons. Commas are accepted when an entry is bad, yet no test shows that a comma list is actually delivered. Failure and recovery mails should be covered for every recipient, and the test email for each accepted way of writing the list.

Today the failure-mail scenario builds three mails: the failure, the reminder and the recovery. It checks the subjects of all three but checks the recipient only on `smtp.Received[0].To`. If the reminder or recovery path built its recipient list differently, for example from a stale copy of the settings, nothing would catch it. That check should cover every received mail. Checking each one against `["me@example.test"]` keeps the original assertion for the first mail, so nothing gets looser.

The test-email test is the only place where several recipients appear. It uses "anna@example.test; Ben <ben@example.test>" and expects both bare addresses in the envelope. The same test's refusal case, "anna@example.test, nobody", yields `Notify_InvalidRecipient` for "nobody". So a comma is already treated as a separator and "anna@example.test" got through before the bad entry. What is never shown is a comma list that is fully valid and actually delivered. The same goes for a list with no space after the separator. I want to turn the happy path into a theory over a few spellings of the same two recipients. Each should give `["anna@example.test", "ben@example.test"]` in that order.

The current test mixes the happy path with the refusals, and its closing `Assert.Single(smtp.Received)` is how it shows that refused sends delivered nothing. A theory would repeat the refusals for every recipient spelling, which adds no information. So I split the refusals into their own fact. They can run against the plain `Rig.Settings(smtp.Port)`, whose recipient is "me@example.test" and valid. The blank-host case still stands alone, and the fact can end with `Assert.Empty(smtp.Received)`. That is stricter than counting one mail, because no successful send precedes it any more. The existing bad-list check stays as it is. I also add the mirror case, "nobody; anna@example.test", where the bad entry comes first and is joined by a semicolon. That pins down that the refusal names the offending entry whatever its position or separator.

For the scheduler side, I would rather add a separate fact than put a multi-recipient list into the long threshold scenario. That test is about timing and reads best with one address. The new fact sets the notification `To` to "anna@example.test, Ben <ben@example.test>", fails once on a missing mbox, writes the file and runs again an hour later. It then expects two mails, the failure subject and then the recovery subject, each addressed to both bare addresses.

I rely on the defaults already exercised elsewhere in the file. With plain `Rig.Settings`, the first failure already tries to send: the closed-port run reports `Err_ConnectionRefused` on its very first failure. Recovery mails are on unless `NotifyOnRecovery` is turned off, since the first scenario gets a recovery mail without setting it. `Rig.WriteMbox(p, 1)` turns the next run into a success, as the second test shows.

With the present code, a reminder sent to the wrong address gives no failure: `smtp.Received[0]` is the failure mail, and indices 1 and 2 are never examined for `To`. With the new assertion over all of `smtp.Received`, the same defect fails on the reminder. For recipient input "Anna <anna@example.test>;ben@example.test", there is no case today. With the theory, that input goes through `SendTestAsync` and should yield exactly the two bare addresses. The test email body and subject checks still apply to each spelling.

The edge cases I keep away from are those the file does not settle: trailing separators, empty entries and a blank `To`. Whether those are skipped, refused or treated as not configured isn't shown by anything here, so asserting them would be guessing. Likewise I don't assert anything about recovery after a run of failures that never reached the threshold.

The renaming matters only to test discovery. `Send_test_email_reaches_every_recipient` becomes a theory taking a `recipients` string. I call it that and not `to` because the body already deconstructs `var (to, message)`. The refusal fact gets its own descriptive name. The comment about a semicolon-separated pair moves into the inline data, where each spelling is labelled.

What these tests pin down, taken together: every notification kind honours the full recipient list, both separators work with or without spacing and with display names, and a bad entry is refused before anything is sent.

@@ -54,7 +54,8 @@
         // Exactly three mails, in this order; the reminder subject wraps the failure subject.
         Assert.Equal([failure, CoreText.F("Mail_Reminder_Subject", failure), CoreText.F("Mail_Recovery_Subject", "Old mail")],
             smtp.Received.Select(m => m.Message.Subject));
-        Assert.Equal(["me@example.test"], smtp.Received[0].To);
+        // Every mail, the reminder and the recovery included, goes to the configured recipient.
+        Assert.All(smtp.Received, m => Assert.Equal(["me@example.test"], m.To));
         Assert.Contains(first.Error!, smtp.Received[0].Message.TextBody);
         Assert.Contains(recovered.Result.ToString(), smtp.Received[2].Message.TextBody);
     }
@@ -101,11 +102,32 @@
     }
 
     [Fact]
-    public async Task Send_test_email_reaches_every_recipient_and_refuses_a_bad_one_or_missing_settings()
-    {
-        using var smtp = new SmtpSink();
-        // One address bare and one with a display name, separated by a semicolon.
-        var s = Rig.Settings(smtp.Port) with { To = "anna@example.test; Ben <ben@example.test>" };
+    public async Task Failure_and_recovery_mails_reach_every_recipient()
+    {
+        using var rig = new Rig();
+        using var smtp = new SmtpSink();
+        // A comma list this time, one address bare and one with a display name.
+        rig.Notification = Rig.Settings(smtp.Port) with { To = "anna@example.test, Ben <ben@example.test>" };
+        var p = rig.Mbox("Old mail"); // its file is missing
+
+        Assert.True((await rig.Scheduler.RunNowAsync(p, null, default)).NotificationSent);
+        Rig.WriteMbox(p, 1);
+        rig.Now = rig.Now.AddHours(1);
+        Assert.True((await rig.Scheduler.RunNowAsync(p, null, default)).NotificationSent);
+
+        Assert.Equal([CoreText.F("Mail_Failure_Subject", "Old mail"), CoreText.F("Mail_Recovery_Subject", "Old mail")],
+            smtp.Received.Select(m => m.Message.Subject));
+        Assert.All(smtp.Received, m => Assert.Equal(["anna@example.test", "ben@example.test"], m.To));
+    }
+
+    [Theory]
+    [InlineData("anna@example.test; Ben <ben@example.test>")] // one bare and one with a display name, semicolon
+    [InlineData("anna@example.test, Ben <ben@example.test>")] // the same with a comma
+    [InlineData("Anna <anna@example.test>;ben@example.test")] // no space after the separator
+    public async Task Send_test_email_reaches_every_recipient(string recipients)
+    {
+        using var smtp = new SmtpSink();
+        var s = Rig.Settings(smtp.Port) with { To = recipients };
 
         await ArchiveScheduler.SendTestAsync(s, default);
         var (to, message) = Assert.Single(smtp.Received);
@@ -115,13 +137,24 @@
         // encoded.
         Assert.Equal(CoreText.T("Mail_Test_Body"), message.TextBody!.Replace("\r\n", "\n").TrimEnd());
 
-        // One bad entry in the list refuses the whole send.
+    }
+
+    [Fact]
+    public async Task Send_test_email_refuses_a_bad_recipient_or_missing_settings_and_sends_nothing()
+    {
+        using var smtp = new SmtpSink();
+        var s = Rig.Settings(smtp.Port);
+
+        // One bad entry in the list refuses the whole send, wherever it stands and whichever
+        // separator joins it.
         var bad = await Assert.ThrowsAsync<FormatException>(() => ArchiveScheduler.SendTestAsync(s with { To = "anna@example.test, nobody" }, default));
         Assert.Equal(CoreText.F("Notify_InvalidRecipient", "nobody"), bad.Message);
+        var first = await Assert.ThrowsAsync<FormatException>(() => ArchiveScheduler.SendTestAsync(s with { To = "nobody; anna@example.test" }, default));
+        Assert.Equal(CoreText.F("Notify_InvalidRecipient", "nobody"), first.Message);
         // A blank host counts as not configured.
         var off = await Assert.ThrowsAsync<InvalidOperationException>(() => ArchiveScheduler.SendTestAsync(s with { SmtpHost = " " }, default));
         Assert.Equal(CoreText.T("Notify_NotConfigured"), off.Message);
-        Assert.Single(smtp.Received);
+        Assert.Empty(smtp.Received);
     }
 }
 
